The list of empty namespaces is meant to say, group by group, which files import what, but below the GuiMenuCommon group it no longer does so reliably. PlayerFactory.cs has two separate groups, and the namespace `and` is declared three times, twice under LocalizationManager.cs alone. Each empty namespace also takes a whole block, so a group drifts away from the comment that explains it. Rework those groups so that each importing file or set of files has one group, each namespace is declared once, and a group reads at a glance. Every import that resolves today must still resolve.

This file has one job: to make `using` directives resolve when they name a namespace that nothing in the program fills. The compiler only needs each name to be declared somewhere. The rest of the file's value is for people, and the opening comment states it: each group names the files that import it. So I judge the file by whether someone holding an importing file can find its group, and whether someone holding a namespace can find its importers.

PlayerFactory.cs fails the first test. One group under its name holds `Scripts.Utils`, `Assets.Scripts.Inputs` and two `Irrelevant.Assets` names. Then comes MViewer.cs with `Irrelevant.Utils`, and then a second group under PlayerFactory.cs with `and` and the mission descriptions. Someone who reads the first group and stops has an incomplete answer, and nothing there says that more follows.

The namespace `and` fails the second test. It is declared in the second PlayerFactory.cs group, then twice more under LocalizationManager.cs, on either side of `Assets.Scripts.Chat`. C# namespaces are open, so three declarations contribute to one namespace and the compiler is content. That is also why the repetition can sit there unnoticed: no error or warning points at it.

I think the layout is the probable cause. An empty namespace costs three lines plus a blank one. The GuiMenuPurchase.cs group spends 31 lines on eight names, and the PhotonNetworkManager.cs group spends 27 on seven. By the end of such a group its comment is well above, and whoever adds a name has to scroll to learn whose group it is. Appending a fresh group is then the easy move, and repeating a name is easy to miss.

So I want to fix both the present disorder and the shape that invites it. For the disorder, PlayerFactory.cs gets a single group of five names, with the remark about mission descriptions being global classes moved to its heading, since the name it explains moves there too. The namespace `and` goes into a group of its own, headed by PlayerFactory.cs and LocalizationManager.cs together. LocalizationManager.cs keeps `Assets.Scripts.Chat` and `Assets.Scripts.UI.Tournaments`.

The shared group is not a new idea here. The Photon files already work that way: one group names both PhotonNetworkManager.cs and PhotonRpcFunctions.cs, and each file then has a group for what it alone imports. I follow that pattern for `and` instead of picking one owner and leaving the other file's comment short. I also write the rule into the opening comment, because at present it can only be inferred from the Photon groups.

For the shape, each namespace in these groups becomes one line, as in `namespace Assets.Scripts.Chat { }`. An empty pair of braces says the same thing on one line as on two, so nothing is lost. The blank lines between names go as well, which leaves a blank line to mean only that a new group starts.

I considered nesting instead, with `namespace Assets.Scripts` as an outer block and the short names inside it. That would remove the repeated prefixes, but it would break the most useful way into this file. When a `using` is in question, one copies the full name and searches for it, and with nesting a search for `Assets.Scripts.Config` would find nothing. The GuiMenuPurchase.cs heading also warns that `Assets.` can mean `Irrelevant.Assets` there, so I prefer every name written out in full with its root in view. Splitting the list into a file per importer is another option, but shared names would still need a home, and it would scatter what is convenient as one list.

Take `using and;` in PlayerFactory.cs as a first example. Under the present lines it resolves, and a search for the declaration gives three hits, only one of them under a comment that mentions PlayerFactory.cs. Under the new lines it resolves to the same empty namespace, and the search gives one hit under a comment that names both importers. Nothing about the name itself changes: `and` is only a contextual word in C#, so it is as valid an identifier in the one-line form as in the block.

Take `Assets.Resources.Objects.Missions.Scripts.MissionDescriptions` as a second. Today it sits below the MViewer.cs group, in the second PlayerFactory.cs group. Afterwards it is the fifth line of the only PlayerFactory.cs group, below the remark that concerns it. The import resolves in both cases, because the order of namespace declarations in a file carries no meaning for the compiler.

The risk in a rewrite like this is losing or mistyping a name. Some pairs are easy to confuse: `Assets.Scripts.Multibot` and `Irrelevant.Assets.Scripts.Multibot` both belong to GuiMenuProfile.cs and differ only in their root, so they are not duplicates and both must stay. Likewise `Irrelevant.Assets.Scripts.World.Players` in the PlayerFactory.cs group is a parent of the `PilotData.UpgradeBonus` name in the GuiMenuPurchase.cs group. Declaring the child already brings the parent into existence, yet I keep the parent's own line, because it records an import of a different file.

I leave the GuiMenuCommon group in its block form. It stands under a single heading, so it does not have the split that prompts this work, and leaving it alone keeps the rewrite to the groups that need it. The cost is two layouts in one file. I would rather say so in the opening comment than let a later reader guess which one to copy, so that comment states that the groups after GuiMenuCommon's take a line for each namespace and why.

The check that matters is a full build, since a missing name shows up at once as an unresolved `using` in its importer, unless another declaration still brings that name into existence. A direct comparison is worth doing too: the reworked groups hold 40 declarations of 38 distinct names today, and they should hold 38 declarations of the same 38 names afterwards. If that is ever turned into a test, it should pin down that no namespace is declared twice and that no name in the old set is absent from the new one.

No importing file has to change with this. No type is introduced, no name is altered, and what the compiler sees is the same set of empty namespaces. What differs is only how the list reads: one group for what PlayerFactory.cs alone imports, one declaration of `and`, and groups short enough to take in along with the comment that explains them.

@@ -1,5 +1,8 @@
 // Namespaces that the game's files import and use nothing from: declared empty so that their using
-// directives resolve. Each group names the files that import it.
+// directives resolve. Each group names the files that import it; a namespace that several files import
+// stands in a group that names them all, so that each namespace is declared once and no file or set of
+// files has two groups. GuiMenuCommon's group has a block for each namespace; the groups after it have
+// a line for each, so that a group can be read together with its comment.
 
 // GuiMenuCommon's files (GuiMenuCommon.cs, .ButtonsAndStatistics, .ResultsAndCaptions, .Draw, .DropUpsAndIcons)
 namespace Assets.Resources.Objects.Helicopters.Scripts.SpecialItems
@@ -95,176 +98,67 @@
 }
 
 // the mission files (MissionLearningAccel.cs; the mission editor's controller and GUI, MDecal.cs)
-namespace Irrelevant.Assets.Resources.Objects.MissionObjects.Scripts
-{
-}
-
-namespace Assets.Scripts.MController
-{
-}
-
-namespace Assets.Scripts.MGUI
-{
-}
+namespace Irrelevant.Assets.Resources.Objects.MissionObjects.Scripts { }
+namespace Assets.Scripts.MController { }
+namespace Assets.Scripts.MGUI { }
 
 // GuiMenuPurchase.cs and ChaosRecommendedApplication.cs (GuiMenuPurchase.cs writes its usings inside
 // namespace Irrelevant.Assets.Scripts.GuiMenu, where `Assets.` means Irrelevant.Assets)
-namespace Irrelevant.Assets.Scripts.GuiMenu
-{
-}
-
-namespace Irrelevant.Assets.Scripts.Common
-{
-}
-
-namespace Irrelevant.Assets.Scripts.MobileVersion.FacebookIntegration
-{
-}
-
-namespace Irrelevant.Assets.Scripts.SignalR
-{
-}
-
-namespace Irrelevant.Assets.Scripts.Utils.StoreKit
-{
-}
-
-namespace Irrelevant.Assets.Scripts.World.Organization.DailyBonus
-{
-}
-
-namespace Irrelevant.Assets.Scripts.World.Players.PilotData.UpgradeBonus
-{
-}
-
-namespace Irrelevant.Assets.Scripts.Multiplayer.Network
-{
-}
+namespace Irrelevant.Assets.Scripts.GuiMenu { }
+namespace Irrelevant.Assets.Scripts.Common { }
+namespace Irrelevant.Assets.Scripts.MobileVersion.FacebookIntegration { }
+namespace Irrelevant.Assets.Scripts.SignalR { }
+namespace Irrelevant.Assets.Scripts.Utils.StoreKit { }
+namespace Irrelevant.Assets.Scripts.World.Organization.DailyBonus { }
+namespace Irrelevant.Assets.Scripts.World.Players.PilotData.UpgradeBonus { }
+namespace Irrelevant.Assets.Scripts.Multiplayer.Network { }
 
 // GuiTournamentWin.cs (the server client's namespace)
-namespace Plugins.ServerClient
-{
-}
+namespace Plugins.ServerClient { }
 
 // GuiMenuProfile.cs
-namespace Assets.Scripts.Multibot
-{
-}
+namespace Assets.Scripts.Multibot { }
+namespace Irrelevant.Assets.Scripts.Multibot { }
+namespace Assets.Scripts.Helpers { }
+namespace Irrelevant.Assets.Scripts.Localization { }
+namespace Irrelevant.Assets.Scripts.Utils.Versioning { }
 
-namespace Irrelevant.Assets.Scripts.Multibot
-{
-}
-
-namespace Assets.Scripts.Helpers
-{
-}
-
-namespace Irrelevant.Assets.Scripts.Localization
-{
-}
-
-namespace Irrelevant.Assets.Scripts.Utils.Versioning
-{
-}
-
-// PlayerFactory.cs
-namespace Scripts.Utils
-{
-}
-
-namespace Assets.Scripts.Inputs
-{
-}
-
-namespace Irrelevant.Assets.Scripts.Utils.Extensions
-{
-}
-
-namespace Irrelevant.Assets.Scripts.World.Players
-{
-}
+// PlayerFactory.cs (the mission descriptions are global classes, as their other callers name them)
+namespace Scripts.Utils { }
+namespace Assets.Scripts.Inputs { }
+namespace Irrelevant.Assets.Scripts.Utils.Extensions { }
+namespace Irrelevant.Assets.Scripts.World.Players { }
+namespace Assets.Resources.Objects.Missions.Scripts.MissionDescriptions { }
 
 // MViewer.cs
-namespace Irrelevant.Utils
-{
-}
+namespace Irrelevant.Utils { }
 
-// PlayerFactory.cs (the mission descriptions are global classes, as their other callers name them)
-namespace and
-{
-}
-
-namespace Assets.Resources.Objects.Missions.Scripts.MissionDescriptions
-{
-}
+// PlayerFactory.cs and LocalizationManager.cs
+namespace and { }
 
 // LocalizationManager.cs
-namespace and
-{
-}
-
-namespace Assets.Scripts.Chat
-{
-}
-
-namespace and
-{
-}
-
-namespace Assets.Scripts.UI.Tournaments
-{
-}
+namespace Assets.Scripts.Chat { }
+namespace Assets.Scripts.UI.Tournaments { }
 
 // the files that use the web layer, beside Plugins.GameCenter.Web (where WwwRequest, WebRequestData
 // and WebRequestManager are)
-namespace Plugins.LorroBexCenter.Web
-{
-}
+namespace Plugins.LorroBexCenter.Web { }
 
 // PhotonNetworkManager.cs and PhotonRpcFunctions.cs
-namespace Assets.Scripts.Config
-{
-}
-
-namespace Irrelevant.Assets.Scripts.World.BonusObject
-{
-}
+namespace Assets.Scripts.Config { }
+namespace Irrelevant.Assets.Scripts.World.BonusObject { }
 
 // PhotonRpcFunctions.cs
-namespace Assets.Scripts.GameStartEvent
-{
-}
+namespace Assets.Scripts.GameStartEvent { }
 
 // PhotonNetworkManager.cs
-namespace Assets.Scripts.Models
-{
-}
-
-namespace Assets.Scripts.Store
-{
-}
-
-namespace Assets.Scripts.UI.GUIStyles
-{
-}
-
-namespace Assets.Scripts.UI.Loading
-{
-}
-
-namespace Assets.Scripts.UI.Menu
-{
-}
-
-namespace Assets.Scripts.UI.Screens.TournamentScreen
-{
-}
-
-namespace Assets.Scripts.Utils.Notifications
-{
-}
+namespace Assets.Scripts.Models { }
+namespace Assets.Scripts.Store { }
+namespace Assets.Scripts.UI.GUIStyles { }
+namespace Assets.Scripts.UI.Loading { }
+namespace Assets.Scripts.UI.Menu { }
+namespace Assets.Scripts.UI.Screens.TournamentScreen { }
+namespace Assets.Scripts.Utils.Notifications { }
 
 // MMissionManager.cs
-namespace Assets.Scripts.UI._2D.Hud
-{
-}
+namespace Assets.Scripts.UI._2D.Hud { }
